Comparing two DNS answers is too coarse. SameAnswer ignores letter case in all record data, so two TXT records whose DKIM keys differ only in case pass as the same answer. Two record types that we cannot map also pass as one type when their data agrees. And when answers do differ, all we learn is "false".

Case should count wherever it carries meaning, including CAA values, and still be ignored for domain names. Unmapped types should be told apart. We also need to find out which records each side has alone. Order, TTL and duplicates should be treated as today.

SameAnswer builds one string per record from the type, the MX and SRV numbers and RecordData, sorts both sides and compares the sequences with StringComparer.OrdinalIgnoreCase. That single comparer is the root of the first problem. It is right for a host name, where case has no meaning, but it is applied just as well to text, where case can be the whole content.

A DKIM key shows it best. Take a TXT record with the data "v=DKIM1; p=MIGfAb" on the left and "v=DKIM1; p=MIGFAB" on the right. Base64 is case sensitive, so these are two different keys. Under the present comparer both records give equal keys and SameAnswer returns true. With text compared exactly, it returns false, and each side keeps one record that the other does not have.

The opposite mistake would be to compare everything exactly. A server may write a name in its answer with the case that the question used, so the same MX target can come back as "mail.example.com" from one and "Mail.Example.com" from another. These give true today and must go on doing so. The choice therefore depends on the record type, and I want it made in one method instead of in the comparer.

The second gap is in the type part of the key. A type without a counterpart is stored as None, and its number goes to RecordText as TYPE followed by the digits. The key reads RecordType but never RecordText, so an answer of TYPE65280 and one of TYPE65281 with the same data both start with None and come out equal. Adding RecordText to the type part gives "None:TYPE65280" and "None:TYPE65281", which differ.

I add RecordText only when the type is None. For a mapped type the enum value already says everything, and a record built elsewhere may probably carry something of its own in RecordText. Letting that into every key would make answers differ for a reason that has nothing to do with the DNS data.

For the data itself I split the types into groups. Addresses and the types whose data is a single domain name are folded completely, as now. TXT is returned untouched. CAA is mixed: its data has the form of flags, tag and quoted value, and only the tag is case insensitive. Folding what stands before the first quote and leaving the rest alone handles this from RecordData, so a record with only RecordData filled in is still compared sensibly. The data `0 issue "ca.example"` still equals `0 ISSUE "ca.example"`, but no longer `0 issue "CA.example"`.

That last result is strict, since an issuer domain means the same in either case. The value can also hold parameters or a URL where case does matter, though, and taking it apart by tag is more than a comparison should know. Servers normally hand out the stored octets, so a difference here most likely means that the zone data really differs.

The remaining types take their data from the textual dump, and there I have no fields to look at. SOA probably lands here, with two names in front of its numbers, while a DNSKEY would carry base64. Folding all of it repeats the DKIM mistake, and folding nothing makes an SOA differ over the case of a name. Names come back with the root dot, which gives a usable sign: a space-separated field that ends in a dot is folded, and every other field stays exact.

So "ns1.example.com. admin.example.com. 7 3600" and "NS1.example.com. admin.example.com. 7 3600" remain equal, while two base64 fields of different case do not. The rule is not perfect. A word at the end of a sentence inside a quoted string also ends in a dot and gets folded, so a difference in the case of that one word is still missed. That is no worse than now. The alternative is a list of every type that holds names, which would have to grow with each new one.

For folding I use ToUpperInvariant, because an ordinal comparison that ignores case also works on upper-cased characters. Once the keys are normalised they can be compared ordinally. RecordData may be null on a record that was not mapped here; string interpolation turns null into nothing today, so I treat it as an empty string and null still equals empty.

The third need is to say what differs. Sorting and SequenceEqual throw that away, so I replace them with a matching step: start with all records of the right side, take out one match for each record of the left, and collect the left records that find none. What remains are two lists of whole records, in the order they came in. SameAnswer then only asks whether both are empty, so the two can never disagree about what counts as equal.

Taking out one match at a time keeps the treatment of duplicates. With one A record on the left and the same record twice on the right, the first pair cancels and one record stays on the right, so the answers differ as they do now. Two empty answers are still the same. The search is quadratic, but an answer normally holds a handful of records, and a dictionary of counts would lose the records I want to return.

SameAnswer keeps its name, parameters and return type, so existing callers still compile. What they can notice is that it now returns false in the cases above, where it returned true. If one of them polls until answers agree, it may wait longer for a changed key, which is the point. TTL stays out of the key, and so does the owner name, which is not part of it today either. The comparison now rests on the quotes in the CAA data, on RecordText and on the root dots in the dump, so I say so in comments at those spots.

Tests should pin both directions: TXT differing only in case is different, an MX target differing only in case is the same, a CAA tag is folded but its value is not, and an SOA-like dump ignores case in the dotted names only. Two unmapped types with equal data must differ. Beyond these, a shuffled answer with other TTLs has to leave both lists empty, and a repeated record has to show up exactly once on the side that repeats it.

@@ -6,7 +6,7 @@
 namespace TalleRex.EnterpriseServer.Code.DnsServers.External;
 
 /// <summary>
-/// Translation between ARSoft's record model and IDnsProvider's neutral one.
+/// Translation between ARSoft's record model and IDnsProvider's neutral one, and comparison of the translated answers.
 /// </summary>
 /// <remarks>
 /// ARSoft names its enum RecordType while ours is DnsRecordType, and the numeric values differ - so the bridge is by name,
@@ -104,7 +104,8 @@
                 result.CaaTag = caa.Tag;
                 result.CaaValue = caa.Value;
 
-                // 0 issue "letsencrypt.org" is what appears as the record's data anywhere else
+                // 0 issue "letsencrypt.org" is what appears as the record's data anywhere else. ComparableData relies on the
+                // first quote to tell the tag, where case is irrelevant, from the value, where it counts.
                 result.RecordData = $"{caa.Flags} {caa.Tag} \"{caa.Value}\"";
                 break;
 
@@ -117,7 +118,8 @@
                 DnsRecordType? type = ToOurs(record.RecordType);
 
                 // A type with no counterpart is stored as None, and its number is kept in
-                // RecordText.
+                // RecordText. AnswerKey reads it from there, or all unmapped types would look like
+                // the same one.
                 result.RecordType = type ?? DnsRecordType.None;
                 result.RecordData = RecordData(record);
 
@@ -136,6 +138,9 @@
     /// <summary>
     /// The RDATA of a generic record, without the owner name, TTL, class and type that the dump starts with.
     /// </summary>
+    /// <remarks>
+    /// Domain names inside the RDATA keep their root dot here; FoldNames recognises them by it.
+    /// </remarks>
     public static string RecordData(DnsRecordBase record)
     {
         string text = record.ToString() ?? string.Empty;
@@ -147,6 +152,22 @@
         return head.Length == 5 ? head[4] : string.Empty;
     }
 
+    /// <summary>
+    /// Generic RDATA with its domain names brought to one case and every other field left as it is.
+    /// </summary>
+    /// <remarks>
+    /// The dump does not say which field is a name, but a name ends with the root dot while numbers, hex and base64 do not.
+    /// A word that ends a sentence inside a quoted string is folded too, which at worst hides a difference in its case.
+    /// </remarks>
+    private static string FoldNames(string data)
+    {
+        // Splitting and joining on the same single space keeps the spacing, empty fields included.
+        IEnumerable<string> fields = data.Split(' ')
+                                         .Select(field => field.EndsWith('.') ? field.ToUpperInvariant() : field);
+
+        return string.Join(' ', fields);
+    }
+
     // Names come back with the root dot - strip exactly one
     public static string TrimDot(string name)
     {
@@ -164,13 +185,84 @@
     /// </summary>
     internal static bool SameAnswer(IEnumerable<DnsRecord> left, IEnumerable<DnsRecord> right)
     {
+        (List<DnsRecord> onlyLeft, List<DnsRecord> onlyRight) = Difference(left, right);
+
+        return onlyLeft.Count == 0 && onlyRight.Count == 0;
+    }
+
+    /// <summary>
+    /// The records that only one of two answers contains, by the same rules as <see cref="SameAnswer"/>.
+    /// </summary>
+    /// <returns>The unmatched records of each side in their original order; both lists are empty for the same answer.</returns>
+    internal static (List<DnsRecord> OnlyLeft, List<DnsRecord> OnlyRight) Difference(IEnumerable<DnsRecord> left, IEnumerable<DnsRecord> right)
+    {
+        var onlyLeft = new List<DnsRecord>();
+        List<DnsRecord> onlyRight = right.ToList();
+
+        // Each record on the left uses up one match on the right, so order does not matter, but
+        // duplicates count: a record repeated on one side only is left over there.
+        foreach (DnsRecord record in left) {
+            string key = AnswerKey(record);
+            int match = onlyRight.FindIndex(other => AnswerKey(other) == key);
+
+            if (match < 0) {
+                onlyLeft.Add(record);
+            } else {
+                onlyRight.RemoveAt(match);
+            }
+        }
+
+        return (onlyLeft, onlyRight);
+    }
+
+    /// <summary>
+    /// What identifies a record within an answer. Keys are compared exactly; case is already settled per type.
+    /// </summary>
+    private static string AnswerKey(DnsRecord record)
+    {
+        // All unmapped types share None, so only the number in RecordText tells them apart.
+        string type = record.RecordType == DnsRecordType.None
+            ? $"{record.RecordType}:{record.RecordText}"
+            : record.RecordType.ToString();
+
         // TTL is left out of the key so responses with different remaining TTLs compare equal. SRV
         // priority, weight and port are compared; CAA fields beyond RecordData are not.
-        static string Key(DnsRecord record) => $"{record.RecordType}|{record.MxPriority}|{record.SrvPriority}|{record.SrvWeight}|{record.SrvPort}|{record.RecordData}";
-
-        // Both sides are sorted, so order does not matter, but duplicates count: a record repeated
-        // on one side only makes the answers differ.
-        return left.Select(Key).OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
-                   .SequenceEqual(right.Select(Key).OrderBy(key => key, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+        return $"{type}|{record.MxPriority}|{record.SrvPriority}|{record.SrvWeight}|{record.SrvPort}|{ComparableData(record)}";
+    }
+
+    /// <summary>
+    /// The record's data with case removed where DNS ignores it and kept where it carries meaning.
+    /// </summary>
+    private static string ComparableData(DnsRecord record)
+    {
+        string data = record.RecordData ?? string.Empty;
+
+        switch (record.RecordType) {
+            // The data is one address or one domain name. A server may repeat a name in the case the
+            // question used, so case says nothing here.
+            case DnsRecordType.A:
+            case DnsRecordType.AAAA:
+            case DnsRecordType.MX:
+            case DnsRecordType.NS:
+            case DnsRecordType.CNAME:
+            case DnsRecordType.PTR:
+            case DnsRecordType.SRV:
+            case DnsRecordType.DNAME:
+                return data.ToUpperInvariant();
+
+            // Free text: a DKIM key is base64, where another case is another key
+            case DnsRecordType.TXT:
+                return data;
+
+            // The tag in front of the quoted value ignores case, the value does not
+            case DnsRecordType.CAA: {
+                int quote = data.IndexOf('"');
+
+                return quote < 0 ? data : data.Substring(0, quote).ToUpperInvariant() + data.Substring(quote);
+            }
+
+            default:
+                return FoldNames(data);
+        }
     }
 }
